The minimap markers for alice, duck, eagle, parrot and rat always come out at one built-in size. That size is a compromise: on a map that covers a lot of ground they can be hard to pick out, and on a tight one they can crowd each other. Whoever sets up a scene should be able to make all five markers larger or smaller together from the inspector, with their proportions kept and each marker still centred on its character. A scene that leaves the setting alone must look exactly as it does now.

Initialize builds each marker mesh at a size derived from pixel extents. The doc comment gives the outcome for alice as 74 by 54 base pixels. Once the meshes exist, it reads the local scale of each of the five markers in turn, multiplies y by TbUIManager.ms_fHeightFactor and writes it back. Nothing in that step can be set from outside, so the only way to get bigger markers today is to change the source, and that changes them everywhere the component is used. Both TbCaucusGame and TbRacingRefree call Initialize with just a minimap camera, so two different kinds of game share one marker size whether or not it suits their maps.

The step that applies the height factor is the natural place for an adjustable size. It already runs after the meshes are built, it already touches every marker once, and it works on the transform, so I don't need to disturb how pixels become world units. One multiplier on top of the existing scale enlarges or shrinks all five by the same ratio, which keeps alice's shape and its size relative to the other four.

The other route would be to expose the pixel extents themselves. That gives finer control, but it means at least two pairs of numbers to keep in step, and someone who only wants everything half as big again has to work out each one. A single factor with a default of 1 answers the actual need. I also prefer a public field to another parameter on Initialize: both callers keep their present call, and the value probably belongs with the scene, since it depends on the map being shown. A public float on a MonoBehaviour appears in the inspector, and a component saved before the field existed takes the initial value of 1.

The five blocks that read, multiply and write the scale are the same apart from the marker they name. Adding a second multiplication to each would mean ten lines that must agree, and a slip in one would leave a single marker out of proportion. I therefore put the arithmetic in one small private method that takes a marker, and call it for alice, duck, eagle, parrot and rat in the same order as now. The height factor still affects y alone, while the new multiplier affects x and y equally.

I leave z out on purpose. The meshes are flat, so scaling z would add nothing to their visible size, and it could shift the plane relative to the marker's own origin if the mesh is built at some depth. Keeping z as it is means a marker stays where its position puts it, whatever size is chosen.

With numbers: take a marker whose local scale is (1, 1, 1) and a height factor of 0.75. At present it ends at (1, 0.75, 1), so alice's 74 by 54 becomes 74 by 40.5 base pixels. With the multiplier at 1 the new arithmetic gives the same (1, 0.75, 1). With 1.5 it gives (1.5, 1.125, 1), and alice covers 111 by 60.75, which is exactly one and a half times the present result in each direction.

Odd values behave predictably enough that I don't add a clamp. Zero collapses the markers to nothing, and a negative number flips both axes, which amounts to a half turn in the marker's plane. The field is read only while Initialize runs, so altering it afterwards has no effect; the comment on the field should say so. Because the scale is multiplied in place, a second Initialize would compound the multiplier just as it already compounds the height factor, and the header already asks for a single run.

That header also speaks of a fixed pixel area, which stops being accurate, and the worked example beside the scaling needs to state which marker scale it assumes. A test should pin two things: at the default, every marker's local scale matches today's result, and at 2, x and y double for all five while z does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds five flat marker meshes on the minimap layer and places them in the minimap camera's
  * world. Awake creates the markers as children of this object. Initialize must then run once with
- * the minimap camera to size each marker to a fixed pixel area of the 2D scene camera's view.
+ * the minimap camera to size each marker to a pixel area of the 2D scene camera's view, with its
+ * width and height multiplied by m_fMarkerScale.
  * After that, SetMinimapCharacter moves a marker whenever a character moves, and the
  * three-argument form also turns alice.
  */
@@ -21,6 +22,10 @@
 		,
 		RAT
 	}
+
+	// Multiplies the width and height of all five markers. Only Initialize reads it, so changing it
+	// afterwards has no effect.
+	public float m_fMarkerScale = 1f;
 
 	TbUIPlaneMesh m_alice;
 	TbUIPlaneMesh m_duck;
@@ -76,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Scales one finished marker mesh in its own plane. The height factor applies to y only, the
+	/// marker scale to x and y alike; z is left alone so the mesh keeps its offset from the pivot.
+	/// </summary>
+	void ScaleMarker(TbUIPlaneMesh marker)
+	{
+		Vector3 vScaleTemp = marker.transform.localScale;
+		vScaleTemp.x *= m_fMarkerScale;
+		vScaleTemp.y *= TbUIManager.ms_fHeightFactor * m_fMarkerScale;
+		marker.transform.localScale = vScaleTemp;
+	}
+
+	/// <summary>
+	/// Sizes and orients the markers. Sizes given here are those before ScaleMarker is applied.
 	/// Converts pixel half-extents, taken against the base screen size, into world sizes. The
 	/// offset around the centre of the 2D scene camera's viewport becomes a screen point, and the
 	/// minimap camera turns that into a world point. For a base width of 1000, alice's 37 px gives
@@ -116,23 +134,14 @@
 		m_parrot.SetUIPlaneMesh(new Vector3(vSizeWorld.x*(-0.5f), vSizeWorld.y*0.5f, 1f), new Vector3(vSizeWorld.x*0.5f, vSizeWorld.y*(-0.5f), 1f), Color.white, TbResourceManager.ResourceManager.m_texGameGizmos[(int)Const.RESOURCE_GAME_GUI_2D_SCENE.MINIMAP_NAVIGATION_PARROT], true);
 		m_rat.SetUIPlaneMesh(new Vector3(vSizeWorld.x*(-0.5f), vSizeWorld.y*0.5f, 1f), new Vector3(vSizeWorld.x*0.5f, vSizeWorld.y*(-0.5f), 1f), Color.white, TbResourceManager.ResourceManager.m_texGameGizmos[(int)Const.RESOURCE_GAME_GUI_2D_SCENE.MINIMAP_NAVIGATION_RAT], true);
 		
-		// Scaling happens after the meshes are built. For example, a height factor of 0.75 turns
-		// alice's 54-pixel height into the world height of 40.5 base pixels.
-		Vector3 vScaleTemp = m_alice.transform.localScale;
-		vScaleTemp.y *= TbUIManager.ms_fHeightFactor;
-		m_alice.transform.localScale = vScaleTemp;
-		vScaleTemp = m_duck.transform.localScale;
-		vScaleTemp.y *= TbUIManager.ms_fHeightFactor;
-		m_duck.transform.localScale = vScaleTemp;
-		vScaleTemp = m_eagle.transform.localScale;
-		vScaleTemp.y *= TbUIManager.ms_fHeightFactor;
-		m_eagle.transform.localScale = vScaleTemp;
-		vScaleTemp = m_parrot.transform.localScale;
-		vScaleTemp.y *= TbUIManager.ms_fHeightFactor;
-		m_parrot.transform.localScale = vScaleTemp;
-		vScaleTemp = m_rat.transform.localScale;
-		vScaleTemp.y *= TbUIManager.ms_fHeightFactor;
-		m_rat.transform.localScale = vScaleTemp;
+		// Scaling happens after the meshes are built. For example, at a marker scale of 1 a height
+		// factor of 0.75 turns alice's 54-pixel height into the world height of 40.5 base pixels;
+		// a marker scale of 2 makes that 81.
+		ScaleMarker(m_alice);
+		ScaleMarker(m_duck);
+		ScaleMarker(m_eagle);
+		ScaleMarker(m_parrot);
+		ScaleMarker(m_rat);
 
 		// Position is restored exactly, but the rotation comes back with 22.5 degrees added to its
 		// yaw. The camera therefore ends up turned from where it began, and each further call
